Swapping the style or text style of a multileader fails with an AutoCAD exception in two ordinary situations: when the multileader sits on a locked layer, and when it has been erased since the list of multileaders was collected. Either can cut a replacement short partway through a drawing. A swap should go through for a multileader on a locked layer, with the layer itself staying locked. A swap for an erased multileader should do nothing and raise no error. Both kinds of swap need to behave the same way, and the comments should say so.

Both swap methods open the multileader with myT.GetObject(Id, OpenMode.ForWrite), cast the result and assign one property. That two-argument overload accepts only an object that is live and whose layer is unlocked. For an entity on a locked layer AutoCAD refuses the write open and throws eOnLockedLayer; for an erased one it throws eWasErased. Neither swap prepares for these cases at the point where it opens the multileader, so the exception goes straight out through the transaction.

Both situations are normal for this class. Locked layers are everyday practice in drawings, and a tool concerned with what sits on which layer will meet them. Erasure follows from how the wrapper works: collection runs in its own read transaction, and a swap reopens the multileader by Id at some later moment. In between, the user can delete the annotation, or undo the step that created it, while the wrapper still holds the Id.

The cost is larger than one missed multileader. The remove-and-replace code of the main form casts an item to DrawingMleader and calls SwapMultiLeaderStyle on it, and it probably does so for many items in turn. Unless something around that call catches the exception, the first awkward multileader stops the rest from being handled, with the earlier swaps already committed because each one has its own transaction. That leaves a drawing half converted.

For the locked layer I want the swap to succeed and not be skipped. Someone asking for a style to be replaced wants it gone from the drawing, and a silent skip would leave the old style in use with no hint why. Transaction.GetObject has a four-argument overload whose last flag opens an entity for write despite its layer being locked, which is exactly this need. Unlocking the layer and locking it again would also work, but it writes to a second object and adds a state to restore if something fails. With the flag, the layer record is never touched.

For the erased multileader the sensible result is no change at all. The overload's third argument could open erased objects, but restyling something that is no longer in the drawing helps nobody, so I pass false there and test Id.IsErased first. Catching eWasErased would give a similar outcome, yet it uses an exception for a state the Id can simply report, and a broad catch might hide a different failure. The test sits inside the transaction, so it runs immediately before the open, under the document lock the swap already holds.

Since the two methods need the same two decisions, I put them in one private method, OpenMleaderForSwap, which takes the running transaction and returns either the multileader or null. Each swap returns early on null and otherwise assigns its property as it does now. Repeating the check and the flags in both bodies would be short too, but the two swaps could then drift apart, and the text style one is described as using the same write as the style one. The public shape stays as it is: both methods keep their parameters and their void return, so the existing call compiles untouched.

Take a multileader on a locked layer whose style is Standard, with Callout chosen as the replacement. Under the present lines GetObject throws eOnLockedLayer, the assignment is never reached, and the multileader keeps Standard. Under the new lines IsErased is false, the open succeeds, MLeaderStyle receives the ObjectId of Callout and the transaction commits. The layer is still locked afterwards. On an unlocked layer the force flag has nothing to override, so the result is the one we get today.

Now take a multileader that was collected and then deleted. Today GetObject throws eWasErased out of the swap. With the new lines IsErased is true, the helper returns null and the swap leaves before Commit. Nothing has been opened for write, so ending that transaction by disposal discards nothing. If the user later undoes the deletion, IsErased reads false again and the same wrapper can be swapped normally, because the check reads the present state and remembers nothing.

There is a behaviour change to be open about: a caller that relied on either exception to notice these multileaders no longer gets it. I think that is the right trade, but the comments must carry it. The opening comment, which says each swap reopens by Id for write, and the summaries of both methods should state that locked layers are written through and erased multileaders are left alone.

Tests need a running AutoCAD with a scratch drawing. They should pin down, for each of the two swaps, that a multileader on a locked layer ends with the replacement and its layer still reports locked, that an erased one causes no exception and stays erased, and that one on an unlocked layer changes as before. A mixed run is worth having as well: an erased multileader first, then a live one, with the live one ending up on the new style.

@@ -2,7 +2,8 @@
  * Finds every multileader in a drawing's model space and paper space block, wraps each one, and
  * lets a wrapper change its multileader's style or text style. Collection runs in a single read
  * transaction. Each swap reopens the multileader by Id for write inside a document lock and
- * commits its own transaction.
+ * commits its own transaction. A swap also goes through when the multileader's layer is locked,
+ * and does nothing when the multileader has been erased since it was collected.
  */
 #region usings
 
@@ -65,6 +66,8 @@
         /// <summary>
         /// Reassigns the MLeaderStyle of the multileader named by Id. currentMLStyle is checked
         /// only for a usable name and is not matched against the multileader's present style.
+        /// A multileader on a locked layer is changed as well, and its layer stays locked. One that
+        /// has been erased since it was collected is left alone without an error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SwapMultiLeaderStyle(
@@ -82,7 +85,12 @@
 
                 using (Transaction myT = tm.StartTransaction())
                 {
-                    MLeader ml = myT.GetObject(Id, OpenMode.ForWrite) as MLeader;
+                    MLeader ml = OpenMleaderForSwap(myT);
+
+                    // Erased since collection: there is nothing left to restyle.
+                    if (ml == null)
+                        return;
+
                     ml.MLeaderStyle = selectedReplacementMLStyle.ObjectId;
 
                     // Commit makes the new style stick; leaving the using block without it rolls
@@ -93,7 +101,9 @@
         }
 
         /// <summary>
-        /// Uses the same locked write as the style swap, but sets the multileader's TextStyleId.
+        /// Uses the same write under a document lock as the style swap, but sets the multileader's
+        /// TextStyleId. Locked layers and erased multileaders are treated as they are there: the
+        /// first are written through, the second are left alone without an error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SwapTextStyle(
@@ -110,7 +120,12 @@
 
                 using (Transaction myT = tm.StartTransaction())
                 {
-                    MLeader ml = myT.GetObject(Id, OpenMode.ForWrite) as MLeader;
+                    MLeader ml = OpenMleaderForSwap(myT);
+
+                    // Erased since collection: there is nothing left to restyle.
+                    if (ml == null)
+                        return;
+
                     ml.TextStyleId = selectedReplacementTextStyle.ObjectId;
 
                     myT.Commit();
@@ -119,5 +134,27 @@
         }
 
         #endregion internal methods
+
+        #region private methods
+
+        /// <summary>
+        /// Opens the multileader named by Id for write in the given transaction, or returns null
+        /// when it has been erased. The caller holds the document lock and commits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MLeader OpenMleaderForSwap(Transaction trans)
+        {
+            // The Id outlives the read transaction that collected it, so the user may have deleted
+            // the multileader in the meantime. Opening it then would throw eWasErased.
+            if (Id.IsErased)
+                return null;
+
+            // Erased objects stay excluded (false). The last argument (true) opens the multileader
+            // even if its layer is locked, which would otherwise throw eOnLockedLayer. The layer
+            // itself is not touched and remains locked.
+            return trans.GetObject(Id, OpenMode.ForWrite, false, true) as MLeader;
+        }
+
+        #endregion private methods
     }
 }
